Picking the module that is already open, from its device card or from the Legacy menu, closes its window and builds a new one. Anything typed there and not yet saved is at risk, and a minimized module cannot simply be called back. Choosing the open module again should return to its existing window, restored if it was minimized. The Legacy menu should also tick the module that is open. A card that now stands for a different BID or SID must still replace the module, and a language change must still reload it.

The main window keeps one module at a time, and both routes into a module treat every choice as a request for a fresh one. The Legacy menu handler passes the type in the item's Tag straight to OpenLegacyModule, and the device card handler ends by calling LoadAndShowConfigForm with the bid and sid it has settled on. Neither asks whether that very module is already on screen, so the opener meets the live window and calls current.Close() on it.

The cause is that the knowledge is present but not used at the moment of choice. The form already holds _activeConfigForm, _activeBid, _activeSid and _activeLegacyType, and the comment above them says they exist for reopening after a language change. Those four fields are enough to recognise a repeated choice, so I need no new state, only a comparison before the openers are reached.

I put that comparison in the two click handlers and not inside OpenLegacyModule or LoadAndShowConfigForm. A language change has to rebuild the same module so that it reads its texts again, and that is precisely a call with unchanged arguments. If the openers returned early for a matching module, the reload would quietly stop working. With the test in the handlers, only a person's repeated pick takes the new path, and anything that calls the openers directly keeps the close and rebuild behaviour.

For device modules the match needs three things: no legacy type is active, the BID is equal, and the SID is equal. The legacy check matters because the BID field means nothing while a legacy module is active. The SID is nullable, and comparing two nullable values treats null and null as equal, which is what I want when the card is clicked twice with no SID in play.

Take a card that resolves to BID 0x1234 with no SID, clicked twice. Under the present lines the second click calls LoadAndShowConfigForm(0x1234, null), which closes the window and goes on to open another. Under the new lines _activeBid is 0x1234, _activeSid is null and the window is visible, so it is activated and the handler returns. The same instance stays, with whatever the user has typed in it.

Now suppose the first click gives 0x1234 with no SID and the second gives 0x1234 with SID 0x0002. The SIDs differ, so the new condition is false and LoadAndShowConfigForm runs as it does today. I keep that deliberately, because a specific SID asks for a specific layout and the open window may be showing another one. The reverse, from a SID to none, also replaces the module as before. Guessing that the two requests are close enough would leave the user on the wrong layout.

The remembered fields can outlive the window they describe, since a module may be closed by its own button. So the match also requires a form that is not disposed and is visible. Visibility is the same notion the openers already apply after Close(), where a window that is still alive but hidden does not block the new one. A minimized form still reports itself as visible, so it is found and can be brought back, while a closed one falls through to a normal open.

Activate alone does not restore a minimized window, so the return path sets WindowState to Normal first when it is Minimized. That loses a maximized state the window may have had before it was minimized; recovering it would take a native call, which seems out of proportion here. A window that is maximized and not minimized is left as it is, because only the Minimized state is touched.

The openers have their own version of the same moment. When a module refuses to close, they call current.Activate() and return, which leaves a minimized module minimized and the user with no sign of why nothing opened. I route both of those through the same small method, so being sent back to the open module means the same thing in every case. The decision to stay put when the close is cancelled does not change.

For the tick in the Legacy menu I compute the state when the drop-down is about to open. The alternative is to update the marks whenever a module opens, closes or is replaced, which means following each module's closing and risks a stale tick if one path is forgotten. Asking at opening time has a single place to be right. With a legacy module visible, the item whose Tag equals _activeLegacyType is ticked and the others are cleared; with a device module open, or none, nothing is ticked. The subscription sits in the constructor beside the call that builds the menu, so rebuilding the items would not attach it twice.

No new user-facing text is needed, which avoids touching the localized resources. The comment over the fields does have to grow, because they now serve the repeated choice and the tick as well as the language reload. The existing tests create this form directly, so I leave its constructor signature alone. If any of them clicks one card twice and expects a second instance, that expectation has to be checked, because this is the behaviour that changes.

A test should pin down that clicking the same card twice leaves the same form instance alive, and that a minimized module comes back in the Normal state. It should do the same for a legacy item, and confirm the tick appears while that module is open and is gone the next time the menu opens after it closes. Two guards matter as much: a different SID on the same BID still replaces the window, and a language change still produces a new instance. A module closed by hand must open again on the next click.

@@ -17,7 +17,8 @@
         private readonly ISettingsService _settingsService;
         private readonly FormFactory _formFactory;
 
-        // Módulo abierto; se guarda para reabrirlo al cambiar de idioma.
+        // Módulo abierto; se guarda para reabrirlo al cambiar de idioma, para volver a su ventana
+        // si se lo elige de nuevo y para marcarlo en el menú Legacy.
         private IConfigurationForm _activeConfigForm;
         private ushort _activeBid;
         private ushort? _activeSid;
@@ -64,6 +65,7 @@
 
             BuildDeviceTiles();
             BuildLegacyMenu();
+            legacyToolStripMenuItem.DropDownOpening += MnuLegacy_DropDownOpening;
             ApplyTexts();
 
             EvtenexTheme.Apply(this);
@@ -133,8 +135,46 @@
 
         private void MnuLegacyModule_Click(object sender, EventArgs e)
         {
-            if (sender is ToolStripMenuItem item && item.Tag is Type formType)
-                OpenLegacyModule(formType);
+            if (!(sender is ToolStripMenuItem item && item.Tag is Type formType)) return;
+
+            // Elegir de nuevo el módulo que ya está abierto vuelve a su ventana. La comparación va
+            // acá y no en OpenLegacyModule: el cambio de idioma sí necesita reabrir el mismo tipo.
+            if (_activeLegacyType == formType && GetVisibleModule() is Form open)
+            {
+                ActivateModule(open);
+                return;
+            }
+
+            OpenLegacyModule(formType);
+        }
+
+        private void MnuLegacy_DropDownOpening(object sender, EventArgs e)
+        {
+            // The ticks are worked out each time the menu opens, so a module closed by its own
+            // window needs no tracking.
+            bool moduleOpen = GetVisibleModule() is not null;
+            foreach (ToolStripMenuItem item in legacyToolStripMenuItem.DropDownItems.OfType<ToolStripMenuItem>())
+                item.Checked = moduleOpen && item.Tag is Type formType && formType == _activeLegacyType;
+        }
+
+        /// <summary>
+        /// Ventana del módulo abierto, o null si no hay ninguna a la vista. Una ventana minimizada
+        /// cuenta como visible.
+        /// </summary>
+        private Form GetVisibleModule()
+        {
+            // The active fields are not cleared when a module closes, so the window itself decides
+            // whether they still describe something open.
+            return _activeConfigForm is Form form && !form.IsDisposed && form.Visible ? form : null;
+        }
+
+        /// <summary>Trae al frente la ventana de un módulo; si está minimizada, la restaura.</summary>
+        private static void ActivateModule(Form module)
+        {
+            // Activate on its own leaves a minimized window minimized.
+            if (module.WindowState == FormWindowState.Minimized)
+                module.WindowState = FormWindowState.Normal;
+            module.Activate();
         }
 
         private void OpenLegacyModule(Type formType)
@@ -154,7 +194,7 @@
                     // Si el móduló canceló el cierre, se queda quieto: no se abre un duplicado.
                     if (!current.IsDisposed && current.Visible)
                     {
-                        current.Activate();
+                        ActivateModule(current);
                         return;
                     }
                 }
@@ -511,7 +551,7 @@
                     current.Close();
                     if (!current.IsDisposed && current.Visible)
                     {
-                        current.Activate();
+                        ActivateModule(current);
                         return;
                     }
                 }
@@ -609,6 +649,16 @@
                 }
             }
 
+            // Si ya está abierto este mismo módulo, con el mismo BID y el mismo SID, se vuelve a su
+            // ventana sin perder lo que tenga cargado. Otro SID puede ser otro layout: ese sí
+            // reemplaza al módulo abierto.
+            if (_activeLegacyType is null && _activeBid == bid && _activeSid == sid
+                && GetVisibleModule() is Form open)
+            {
+                ActivateModule(open);
+                return;
+            }
+
             LoadAndShowConfigForm(bid, sid);
         }
 
